When opening the right tab fails, nobody finds out: the failure is lost, the tab stays selected and the "Search" title stays up although its screen never opened, and tapping the tab again does nothing. A failed opening should put the previously selected tab and its title back, let the user try again, and leave a debug message with the cause instead of raising an error to the caller.

RightClicked sets CurrentTab to SelectedTab.Right and then calls mvxNavigationService.Navigate<UserSearchProfileViewModel>() without looking at what comes back. Navigate is asynchronous, so an exception raised during the navigation ends up in a task that nobody observes. By then the tab is already Right, and the check at the top of the command returns early for Right, so the user is stuck: the screen has not opened and a second tap on the same tab is ignored. Case 2 of Initialize has the same gap in a different order, since it starts the navigation and then selects Right whatever the outcome.

I want both paths to go through one private method, OpenRightTab, which remembers the current tab, selects Right, awaits the navigation and restores the remembered tab if it throws. Setting the tab only after a successful navigation would also avoid the stuck state, but then the title would lag behind the tap and a quick second tap would start a second navigation. Selecting first keeps the command's present order. For Initialize it means Right is now selected before the navigation starts; it has to be that way, because a failure that surfaces immediately would otherwise be undone by the assignment that follows. When the target view model is already current, Initialize still just selects Right.

The method is async void because a command action and a switch case have nothing to hand a task to. That makes the catch essential: an exception escaping from there would probably bring the app down. I catch Exception broadly and write it in full with Debug.WriteLine, which needs System.Diagnostics. This also covers a Navigate call that throws before returning a task; today that exception comes out of the command, and afterwards it is handled like any other failure. The message only appears in debug builds, which I accept, since the visible recovery is the restored tab.

Take a user on Center who taps the right tab while the navigation fails. Now CurrentTab ends as Right and the next tap returns early. With the change CurrentTab goes to Right and then back to Center, and the next tap navigates again. If the navigation is still running and the user picks Left before it fails, the tab must stay Left, so I restore only while CurrentTab is still Right. One narrow case remains: leaving and reselecting Right while an older attempt is pending lets that older failure reset the newer selection. I don't think that justifies tracking attempts.

The existing tests execute RightClicked and expect Right with the "Search" title, and a successful navigation still gives that. New tests should use a navigation service whose task faults, starting from Center: expect Center with "My date" afterwards, and a second Execute that reaches Navigate again. A third should hold the task open, switch to Left, fault it, and expect Left. A variant that throws directly from Navigate should behave like the first.

@@ -7,6 +7,7 @@
  * a caller-supplied action.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyviRio.Core.Messages;
@@ -181,9 +182,10 @@
                     break;
                 case 2:
                     if (!(navigationService.CurrentViewModel is UserSearchProfileViewModel)) {
-                        mvxNavigationService.Navigate<UserSearchProfileViewModel>();
-                    }
-                    CurrentTab = SelectedTab.Right;
+                        OpenRightTab();
+                    } else {
+                        CurrentTab = SelectedTab.Right;
+                    }
                     break;
             }
         }
@@ -272,17 +274,42 @@
             {
                 _rightClicked = _rightClicked ?? new MvxCommand(() => {
 
+                    // A failed opening puts the previous tab back, so this only stops repeats while
+                    // the tab is open or opening.
                     if (CurrentTab == SelectedTab.Right)
                     {
                         return;
                     }
 
-                    CurrentTab = SelectedTab.Right;
-                    // This tab navigates through the MvvmCross navigation service, while the left
-                    // and center tabs use ShowViewModel.
-                    mvxNavigationService.Navigate<UserSearchProfileViewModel>();
+                    OpenRightTab();
                 });
                 return _rightClicked;
+            }
+        }
+
+        /// <summary>
+        /// Selects the right tab and navigates through the MvvmCross navigation service, while the
+        /// left and center tabs use ShowViewModel. If the navigation fails, the previously selected
+        /// tab is put back, so the titles are restored and the tab can be tried again.
+        /// </summary>
+        private async void OpenRightTab()
+        {
+            var previousTab = CurrentTab;
+            CurrentTab = SelectedTab.Right;
+
+            try
+            {
+                await mvxNavigationService.Navigate<UserSearchProfileViewModel>();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Could not open the right tab: {e}");
+
+                // Another tab may have been chosen while the navigation was still running.
+                if (CurrentTab == SelectedTab.Right)
+                {
+                    CurrentTab = previousTab;
+                }
             }
         }
 
